In `ProductionGroupData`, `TotalComponentQuantity`, `TotalUniqueDesigns` and `TotalComponentLumberPieces` read zero both when a caller has stored zero and when no caller has stored anything. A report can therefore present a group whose counts were never filled in as a group that is truly empty.

For each of these three counts, readers should be able to ask whether a value has been assigned, with an assigned zero counting as a value. Existing code must keep working: an unassigned count still reads as zero, and the setters still accept the same values. The volume, weight and work unit totals are out of scope.

The three counts are held in plain `int` fields: `_totalComponentQuantity`, `_totalUniqueDesigns` and `_totalComponentLumberPieces`. Each property returns its field and each setter overwrites it. The class does not compute the counts itself, and the comment above the fields already admits the consequence: a zero may mean that nothing was counted or that nothing was assigned. That is the defect, because a class that carries figures to a report should not let a missing figure pass for a real one.

The cause is the storage type. An `int` field starts at zero, and zero is also a legitimate count for a production group without components. Once the value is in the field, no reader can recover whether it came from a setter or from default initialisation. No check in a consumer can repair this, so the information has to be kept where the assignment happens.

I make the three backing fields `int?`. Null then means that no caller has assigned the count, and the assignments inside the setters need no change because an `int` converts implicitly to `int?`. The alternative is a separate `bool` next to each `int`, which every setter would have to update as well. That gives two pieces of state per count that can drift apart, whereas a nullable field holds both facts in one place.

The public properties have to stay `int`. Changing them to `int?` would be the most direct way to expose the difference, but it would break any caller that stores the result in an `int`. So each getter returns `GetValueOrDefault()`, which yields zero for null and the stored number otherwise. Next to each count I add a read-only property that returns `HasValue`: `HasTotalComponentQuantity`, `HasTotalUniqueDesigns` and `HasTotalComponentLumberPieces`.

I prefer one such property per count to a single one for all three. The setters are independent, so a caller can fill in the quantity and leave the lumber pieces alone. A combined answer would have to mean either that all of them are set or that at least one is, and in the partly filled case neither tells a reader which figure to trust.

Take a new group on which nobody touches the quantity. Under the present lines `TotalComponentQuantity` is 0, and after `TotalComponentQuantity = 0` it is still 0, so the two states are identical to a reader. Under the new lines the number is 0 in both states, but `HasTotalComponentQuantity` is false in the first and true in the second. With an assignment of 12, the present getter and the new getter both return 12, and the new property is true.

Accumulating callers deserve a thought as well. An expression such as `group.TotalUniqueDesigns += 3` on a fresh group reads 0 through the getter and then stores 3, exactly as it does now, and the count becomes assigned. Adding 0 in the same way also marks it as assigned, which is right, because the caller has gone through the setter with a result. Negative numbers are stored as they are today. There is no way back to the unassigned state through the `int` setter, and I see no need for one.

I limit the work to the three counts. The nominal volume, plate weight, work unit and weight totals are `float` fields with the same ambiguity, but they are measurements rather than counts, and the counts are where a real zero most plainly says that a group is empty. Because the existing comment speaks of totals in general, I reword it to cover the counts only. A short comment above the `float` totals records that they still start at zero and that an assignment is not tracked, so the remaining limit is stated and not lost.

Known users of the class include a result type that builds a `List<ProductionGroupData>` and a job conversion method that takes an `IEnumerable<ProductionGroupData>`. Neither depends on how the counts are stored, so both still compile and receive the same objects. One thing still has to be checked: if some code walks the public properties by reflection, for example a serializer or a report binding, it will meet three additional `bool` properties. They have no setters, so nothing can be written into them by mistake.

A test should build a group and assert that all three counts read 0 and all three new properties are false. It should then assign 0 to one count and assert that its property turns true while the other two stay false, which pins down both the assigned zero and the independence of the counts. A last case should assign a non-zero number to each count and check that the getter returns that number, so that the change of field type cannot alter a value unnoticed.

@@ -28,18 +28,23 @@
         /// </summary>
         private Dictionary<string, object> _userDefinedFields;
         /// <summary>
-        /// The totals below are not computed here. They stay zero until a caller sets them, so a
-        /// zero may mean either nothing was counted or nothing was assigned.
-        /// </summary>
-        private int _totalComponentQuantity;
-        private int _totalUniqueDesigns;
-        private int _totalComponentLumberPieces;
+        /// The counts below are not computed here. They stay null until a caller sets them, so an
+        /// assigned zero can be told apart from a count that was never assigned. The public
+        /// getters still read an unassigned count as zero.
+        /// </summary>
+        private int? _totalComponentQuantity;
+        private int? _totalUniqueDesigns;
+        private int? _totalComponentLumberPieces;
         /// <summary>
         /// The maximum shipping sizes are plain floats with no check that they are non-negative or
         /// in any given unit. Whoever sets them decides the unit.
         /// </summary>
         private float _maximumShippingHeight;
         private float _maximumShippingLength;
+        /// <summary>
+        /// The volume, weight and work unit totals are not computed here either. They start at
+        /// zero, and this class does not track whether a caller has assigned them.
+        /// </summary>
         private float _totalComponentNominalVolume;
         private float _totalComponentPlateWeight;
         private float _totalWorkUnits;
@@ -139,31 +144,58 @@
         /// <summary>
         /// Gets or sets the total component quantity.
         /// </summary>
-        /// <value>The total component quantity.</value>
+        /// <value>The total component quantity, or zero if it has not been assigned.</value>
         public int TotalComponentQuantity
         {
-            get { return _totalComponentQuantity; }
+            get { return _totalComponentQuantity.GetValueOrDefault(); }
             set { _totalComponentQuantity = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the total component quantity has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if a quantity was assigned, even zero; otherwise, <c>false</c>.</value>
+        public bool HasTotalComponentQuantity
+        {
+            get { return _totalComponentQuantity.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the total unique designs.
         /// </summary>
-        /// <value>The total unique designs.</value>
+        /// <value>The total unique designs, or zero if it has not been assigned.</value>
         public int TotalUniqueDesigns
         {
-            get { return _totalUniqueDesigns; }
+            get { return _totalUniqueDesigns.GetValueOrDefault(); }
             set { _totalUniqueDesigns = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the total unique designs has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if a count was assigned, even zero; otherwise, <c>false</c>.</value>
+        public bool HasTotalUniqueDesigns
+        {
+            get { return _totalUniqueDesigns.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the total component lumber pieces.
         /// </summary>
-        /// <value>The total component lumber pieces.</value>
+        /// <value>The total component lumber pieces, or zero if it has not been assigned.</value>
         public int TotalComponentLumberPieces
         {
-            get { return _totalComponentLumberPieces; }
+            get { return _totalComponentLumberPieces.GetValueOrDefault(); }
             set { _totalComponentLumberPieces = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the total component lumber pieces has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if a count was assigned, even zero; otherwise, <c>false</c>.</value>
+        public bool HasTotalComponentLumberPieces
+        {
+            get { return _totalComponentLumberPieces.HasValue; }
         }
 
         /// <summary>
